When SQL Server databases are discovered, any database that has no filegroups, or has a data or log file that maps to no volume mount point, is dropped without a trace. The caller sees a shorter database list and cannot tell an excluded database from one that does not exist. An administrator whose database is missing has nothing to go on.

Each discovered instance should also report which databases were left out for these reasons and why, naming every file that could not be mapped. This applies to both SMO and DMO discovery. The existing database list must keep its present contents.

Both refresh paths, the one that reads SMO objects and the one that reads DMO objects, build a database's filegroups and log files first and then ask ShouldSkip whether the database is usable. When it answers true, the loop runs continue and moves on. Nothing is stored on the instance at that point, so the only effect of the decision is that the database is absent from Databases.

ShouldSkip has three ways to say yes: no filegroups at all, a data file whose FileMountPoint is null or empty, or a log file with the same defect. All three collapse into one bool. The method knows exactly which file is at fault when it returns, and that knowledge is lost on the return statement. This is the root of the problem: the answer is too narrow, and neither call site could report a reason even if it wanted to.

Take a database Sales with a data file D:\Data\Sales.mdf that maps to D:\ and a log X:\Logs\Sales_log.ldf whose mount point comes back as "". Today the data loop finds nothing wrong, the log loop returns true, continue runs, and Databases simply has no Sales. The plugin and its command handlers work from the instances that discovery returns, and the component handler walks Databases directly, so from their side Sales might as well not exist on the server.

With the new lines the same input gives the same Databases list, still without Sales, but ExcludedDatabases on that instance holds one entry. Its Name is Sales, its UnmappedFiles holds the single path X:\Logs\Sales_log.ldf, and its Reason reads "Files without a volume mount point: X:\Logs\Sales_log.ldf". That is enough for an administrator to see that the log's location is the obstacle.

I want every unmapped file in the entry, not just the first. The present method returns on the first hit, which is fine for a yes or no answer but poor for a diagnosis. If Sales also has a second data file X:\Data\Sales2.ndf with an empty mount point, today's method stops there and never looks at the log. The new one carries on and lists Sales2.ndf and then Sales_log.ldf, data files before log files, following the order of the two loops. Somebody fixing the storage then sees the whole job at once.

So ShouldSkip becomes FindExclusion, which returns null for a database that can be kept and a filled entry otherwise. The conditions themselves stay: a filegroup count of zero still excludes at once, and String.IsNullOrEmpty on FileMountPoint still decides for each file. Null from the new method therefore corresponds exactly to false from the old one, which is what keeps Databases unchanged. The method is private, so renaming it and widening its result affects nobody outside the class.

One alternative is to keep the bool and write a log line beside each continue. That is less work, but it only helps someone who already reads the log, and the code that displays databases would still have no way to show the gap. Another is to add the incomplete database to Databases with some marker on it. That would be worse, because existing consumers treat everything in that list as usable and would start offering databases whose files cannot be mapped. A separate list leaves them alone and is there for whoever wants it.

The entry is a small public class, SqlExcludedDatabase, next to SqlServerInfo. I considered an enumeration of reasons, but there are only two situations and they are already distinguished by the data: an empty UnmappedFiles means the database had no filegroups, and a non-empty one means those files lack a mount point. Reason turns that into readable text, "No file groups were found" in the first case, so a caller does not need its own wording. Its constructor is internal, since only discovery should create these.

The new list has to follow the same lifecycle as databases. Both refresh methods clear databases before filling it, so that refreshing again does not duplicate entries, and the exclusion list needs the same treatment. I clear it straight after the version is read in both places. Forgetting one of the two would make a second refresh report Sales twice, or keep reporting it after its log has moved to a mapped volume.

Some absences are deliberately outside this list. A database whose details throw while being read is a failure and not a decision by ShouldSkip, and I leave the error handling of both refresh paths as it is. The system database tempdb is never a candidate, so listing it as excluded would be noise. I say in the property's comment that only the two decision reasons are covered, so that an empty list is not misread as proof that every database on the server was returned.

Full-text catalogs also carry a mount point, but ShouldSkip never looks at them. A database whose catalog cannot be mapped is kept today and should still be kept, so FindExclusion takes only the filegroups and log files. Widening the rule would shorten Databases, which is exactly what must not happen here.

On the SMO path db is dynamic, so passing db.Name makes the call to FindExclusion bind at run time. That works for a private method called from within its own class, and the result converts to SqlExcludedDatabase on assignment. The name is read again when the entry is requested, but the SqlDatabaseInfo constructor a few statements further down already reads db.Name on both paths, so for a kept database this adds one more read of a property that is needed anyway.

For callers, the visible difference is one more property on SqlServerInfo and one more public type. Every existing member keeps its signature, and nobody has to look at the new list. I hand out the List itself, as Databases does, to stay consistent with the class. Showing the exclusions in a response or a user interface is a separate decision for the code that builds those.

Tests should pin down both halves of the promise, ideally by driving the SMO path with an assembly that serves fake server objects. A fully mapped database appears in Databases and not among the exclusions; one with no filegroups appears only among the exclusions, with an empty UnmappedFiles; one with two unmapped files lists both paths in order. Refreshing the same object twice should leave a single entry per excluded database. The DMO path probably needs a machine with the COM library, so there I would at least check by reading that it makes the same call and the same clear.

@@ -5,8 +5,9 @@
  * Wow6432Node views, and clustered instances are addressed by their cluster name. InitSqlInfo then
  * picks a management library: SMO, loaded by reflection and driven through dynamic calls, or the
  * COM-based DMO, which takes over when SMO finds only instances whose version starts with 8.00.
- * Databases with any file lacking a mount point are dropped, and GetAffectedVolumes maps a
- * database's files back to distinct volumes.
+ * Databases with any file lacking a mount point are left out of Databases and reported, with the
+ * reason, in ExcludedDatabases. GetAffectedVolumes maps a database's files back to distinct
+ * volumes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,45 @@
 namespace RMSSqlServer.SqlObjects
 {
 	/// <summary>
+	/// A database that was found on an instance but left out of SqlServerInfo.Databases because
+	/// its files cannot be mapped to volumes.
+	/// </summary>
+	public class SqlExcludedDatabase
+	{
+		string name;
+		List<string> unmappedFiles;
+
+		internal SqlExcludedDatabase(string name, List<string> unmappedFiles)
+		{
+			this.name = name;
+			this.unmappedFiles = unmappedFiles;
+		}
+
+		public string Name { get { return name; } }
+
+		/// <summary>
+		/// Paths of the data files, then the log files, that have no mount point. Empty when the
+		/// database was left out because it has no filegroups.
+		/// </summary>
+		public List<string> UnmappedFiles { get { return unmappedFiles; } }
+
+		/// <summary>
+		/// Readable explanation of why the database was left out.
+		/// </summary>
+		public string Reason
+		{
+			get
+			{
+				if (unmappedFiles.Count == 0)
+				{
+					return "No file groups were found";
+				}
+				return string.Format("Files without a volume mount point: {0}", string.Join(", ", unmappedFiles));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Only the static Init methods create instances: they set name first, then RefreshSmo or
 	/// RefreshDmo fills version and databases.
 	/// </summary>
@@ -46,6 +86,10 @@
 		/// duplicate entries.
 		/// </summary>
 		List<SqlDatabaseInfo> databases = new List<SqlDatabaseInfo>(0);
+		/// <summary>
+		/// Cleared and refilled by each refresh, together with databases.
+		/// </summary>
+		List<SqlExcludedDatabase> excludedDatabases = new List<SqlExcludedDatabase>(0);
 
 		private SqlServerInfo()
 		{
@@ -362,6 +406,7 @@
 				dynamic ss = smoAssembly.CreateInstance("Microsoft.SqlServer.Management.Smo.Server",
 					true, BindingFlags.Default, null, new object[] { name }, null, null);
 				version = ss.Information.VersionString;
+				excludedDatabases.Clear();
 				databases.Clear();
 				try
 				{
@@ -434,9 +479,14 @@
 							}
 							catch { }
 
-							// The database's lists are fully built first; continue then drops the
-							// database without adding it.
-							if (ShouldSkip(fileGroups, logFiles)) { continue; }
+							// The database's lists are fully built first; an excluded database is
+							// then recorded with its reason instead of being added to databases.
+							SqlExcludedDatabase excluded = FindExclusion(db.Name, fileGroups, logFiles);
+							if (excluded != null)
+							{
+								excludedDatabases.Add(excluded);
+								continue;
+							}
 
 							// Determine AG status
 							bool isInAg = false;
@@ -479,13 +529,16 @@
 		}
 
 		/// <summary>
-		/// Returns true when a database has no filegroups or when any data or log file has a null
-		/// or empty mount point. Example: data on a mounted volume but one log file with mount
-		/// point "" causes the whole database to be skipped.
-		/// </summary>
-		private bool ShouldSkip(List<SqlFileGroup> fileGroups, List<SqlLogFile> logFiles)
-		{
-			if (fileGroups.Count == 0) { return true; }
+		/// Returns null when the database can be kept. A database with no filegroups, or with any
+		/// data or log file that has a null or empty mount point, yields an entry that names every
+		/// such file. Example: data on a mounted volume but one log file with mount point ""
+		/// excludes the whole database, and the entry lists that log file.
+		/// </summary>
+		private SqlExcludedDatabase FindExclusion(string databaseName, List<SqlFileGroup> fileGroups, List<SqlLogFile> logFiles)
+		{
+			List<string> unmappedFiles = new List<string>();
+
+			if (fileGroups.Count == 0) { return new SqlExcludedDatabase(databaseName, unmappedFiles); }
 
 			foreach (SqlFileGroup fileGroup in fileGroups)
 			{
@@ -494,7 +547,7 @@
 				{
 					if (String.IsNullOrEmpty(dataFile.FileMountPoint))
 					{
-						return true;
+						unmappedFiles.Add(dataFile.FileName);
 					}
 				}
 			}
@@ -503,11 +556,13 @@
 			{
 				if (String.IsNullOrEmpty(logFile.FileMountPoint))
 				{
-					return true;
-				}
-			}
-
-			return false;
+					unmappedFiles.Add(logFile.FileName);
+				}
+			}
+
+			if (unmappedFiles.Count == 0) { return null; }
+
+			return new SqlExcludedDatabase(databaseName, unmappedFiles);
 		}
 
 		/// <summary>
@@ -528,6 +583,8 @@
 				// Example: VersionMajor 8 and VersionMinor 0 give "8.0", a shorter form than the
 				// SMO VersionString.
 				version = string.Format("{0}.{1}", ss.VersionMajor, ss.VersionMinor);
+
+				excludedDatabases.Clear();
 
 				databases.Clear();
 
@@ -570,7 +627,12 @@
 								fullTextCatalogs.Add(fullTextCatalog);
 							}
 
-							if (ShouldSkip(fileGroups, logFiles)) { continue; }
+							SqlExcludedDatabase excluded = FindExclusion(db.Name, fileGroups, logFiles);
+							if (excluded != null)
+							{
+								excludedDatabases.Add(excluded);
+								continue;
+							}
 
 							// DMO has no availability-group data, so isInAg is always false on
 							// this path.
@@ -607,6 +669,12 @@
 		public List<SqlDatabaseInfo> Databases { get { return databases; } }
 
 		/// <summary>
+		/// Databases left out of Databases because they have no filegroups or have files without a
+		/// mount point. Neither tempdb nor a database whose details could not be read is listed.
+		/// </summary>
+		public List<SqlExcludedDatabase> ExcludedDatabases { get { return excludedDatabases; } }
+
+		/// <summary>
 		/// Uses volume information without refreshing it. Mount points are upper-cased before being
 		/// used as keys, so "d:\" and "D:\" collapse into one volume, and empty mount points are
 		/// skipped. Example: a log on E:\ and data files on d:\ and D:\ yield two volumes.
